The file progress bar's fill only stays correct when `Value` changes, and even then it ignores where the range starts. Resizing the control, or changing `Minimum` or `Maximum`, leaves a stale fill. A range like 50..100 draws the fill wider than the bar. The fill should always show `Value`'s position between `Minimum` and `Maximum` at the control's current width.

Today the fill width is worked out in two places with the same expression, ActualWidth * (Value / (Maximum - Minimum)). One is in the Loaded handler and one is in OnPropertyChanged. OnPropertyChanged only reacts to ValueProperty, and its own comment says that changes to Minimum, Maximum or size keep the old width until the next Value change. The expression also divides Value by the length of the range without subtracting Minimum first. That is only correct when Minimum is 0.

Take a 200 px bar. With range 0..100 and Value 25, the present code gives 200 * 0.25 = 50 px, which is right. With range 50..100 and Value 75, it gives 200 * (75 / 50) = 300 px, wider than the bar itself, when the correct answer is 100 px. If the 0..100 bar is resized to 400 px, the fill stays at 50 px until Value moves again, when it should be 100 px.

I want one private helper that computes the width and is called from every trigger, instead of patching the two copies separately. The formula becomes (Value - Minimum) / (Maximum - Minimum), clamped to 0..1. The range can be zero, because the range base only keeps Maximum at or above Minimum. In that case the fraction is 0, not the result of a division by zero, which would give NaN or an infinite width. The helper returns early when _indicatorFill is null, which keeps the current rule that a missing template part is simply skipped. The Loaded handler calls the helper in place of its inline block. The comment about the initial size being wrong because of the animation still applies, so it stays.

For the triggers, OnPropertyChanged is extended to MinimumProperty and MaximumProperty, and its comment is corrected. For size I override OnRenderSizeChanged and call the helper only when sizeInfo.WidthChanged, since height plays no part in the fill. A SizeChanged event subscription in the constructor would also work. The override matches how the class already handles property changes and needs no extra wiring. SizeChangedInfo lives in System.Windows, which is already imported.

The runner animation set up in Loaded still reads ActualWidth once. Its distance is a separate behaviour that I leave alone. For 0-based ranges the fill width is the same as before, so existing uses with the default Minimum keep their appearance. A test should pin down that range 50..100 with Value 75 at 200 px gives 100 px. It should also check that resizing to 400 px with range 0..100 and Value 25 gives 100 px, and that Minimum equal to Maximum gives a zero-width fill without throwing.

@@ -40,12 +40,7 @@
         /// </summary>
         void FileProgressBar_Loaded(object sender, RoutedEventArgs e)
         {
-            if (_indicatorFill != null)
-            {
-                // The fill width is the fraction Value/(Maximum - Minimum) of the current width.
-                // For example, Value 25 with range 0..100 on a 200 px bar gives 50 px.
-                _indicatorFill.Width = ActualWidth * (Value / (Maximum - Minimum));
-            }
+            UpdateIndicatorFill();
 
             if (_mainGrid != null)
             {
@@ -114,15 +109,42 @@
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
-            // Only a change of Value resizes the fill. Changes to Minimum, Maximum or size keep
-            // the old width until the next Value change.
-            if (e.Property == ValueProperty)
+            // A change of Value, Minimum or Maximum resizes the fill. Width changes are handled
+            // in OnRenderSizeChanged.
+            if (e.Property == ValueProperty || e.Property == MinimumProperty || e.Property == MaximumProperty)
             {
-                if (_indicatorFill != null)
-                {
-                    _indicatorFill.Width = ActualWidth*(Value/(Maximum - Minimum));
-                }
+                UpdateIndicatorFill();
             }
+        }
+
+        /// <summary>
+        /// Keeps the fill width in step with the control's width.
+        /// </summary>
+        /// <param name="sizeInfo">Details of the old and new size.</param>
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+            if (sizeInfo.WidthChanged)
+            {
+                UpdateIndicatorFill();
+            }
+        }
+
+        /// <summary>
+        /// Sets the fill width from the position of Value between Minimum and Maximum.
+        /// </summary>
+        void UpdateIndicatorFill()
+        {
+            if (_indicatorFill == null)
+            {
+                return;
+            }
+            // The fill width is the fraction (Value - Minimum)/(Maximum - Minimum) of the current width,
+            // clamped to 0..1. For example, Value 75 with range 50..100 on a 200 px bar gives 100 px.
+            // An empty range gives an empty fill.
+            var range = Maximum - Minimum;
+            var fraction = range > 0 ? (Value - Minimum) / range : 0;
+            _indicatorFill.Width = ActualWidth * Math.Max(0, Math.Min(1, fraction));
         }
 
     }
